The flying-figures scene is fixed to the size it was created with. The start screen builds it once from the dialog's client size, so if the host area changes size the bitmap, the borders the figures bounce off and the area Render copies all stay at the old size. A larger area is left partly unpainted, and a smaller one clips figures that keep flying past the visible edge. The scene should be able to take a new area size while running, keep animating where the figures are, and bring any figure outside the new area back inside it.

Today `m_width` and `m_height` are set only in the constructor. They size the offscreen `m_bitmap`, the background fill in `DrawBackground` and both rectangles in `Render`. The bounce limits live in each `Movement` as `m_maxX` and `m_maxY`. `PlaceFigures` computes them once as `m_width - (5 * m_cellWidth)` and `m_height - (5 * m_cellWidth)` and hands them to each `Movement` constructor. Nothing can change any of these afterwards, so the scene can only follow a new size by being thrown away and rebuilt. A rebuild also reshuffles every figure into new random slots and new headings. The constructor already disposes an existing bitmap and graphics before creating new ones, which only makes sense if recreation was meant to happen.

I want a public `Resize(width, height)` on `FlyingFigures`. The start dialog can then call it when its client area changes and keep passing the same object to `Render` and `MoveFigures`. `Resize` stores the new size and computes the limits the same way `PlaceFigures` does. It passes them to every movement, disposes and recreates the graphics and bitmap at the new size, and calls `Draw` so the next `Render` shows a complete frame instead of an empty bitmap. The fresh bitmap is also why the redraw matters.

I prefer this to rebuilding the whole object, and to rerunning `PlaceFigures` inside `Resize`. Both would drop the current positions and headings, so every resize would make the figures jump to new slots. Rerunning the slot search also carries a risk. Its retry loop needs at least twelve slots, so shrinking the area below twelve box-sized slots would hang the UI thread. Keeping the positions and only clamping avoids that loop entirely.

Each `Movement` needs a way to accept new limits. I'm adding `SetLimits(maxX, maxY)`, which overwrites `m_maxX` and `m_maxY` and clamps the point with `Math.Max(0, Math.Min(m_x, m_maxX))`, and the same for y. The upper bound is the limit itself, not one less. `PlaceFigures` can already start a figure exactly at `maxX`, and `MakeMove` copes with that: it treats a step to or past the limit as a hit, undoes it and turns the figure back. The lower bound of 0 matters when the area gets narrower than one 5×5-cell box and the limit goes negative. In that case the figure sits at 0 and `MakeMove` bounces it between the two edges. Headings, step ratios and accumulators stay untouched, so a figure that was moving keeps its course.

There are two edge cases in `Resize` itself. A width or height of zero or less is ignored, because a minimized window reports such sizes and `new Bitmap` would throw; the scene simply keeps its last state. A call with the current size returns early so it doesn't recreate the bitmap for nothing. `m_cellWidth` is not reread. Figure sizes were built from it in `CreateFigures`, and the limits have to stay consistent with those figures.

Take an example with cell width 10, created at 400 by 300. `PlaceFigures` gives limits of 350 and 250. Under the present code, if the dialog later offers 300 by 200, nothing changes. The bitmap stays 400 by 300, `Render` still copies 400 by 300, and a figure at x 350 keeps bouncing between 0 and 350, partly outside the visible area. With the new method, `Resize(300, 200)` gives limits of 250 and 150. The figure at x 350 is pulled to 250 and a figure at y 220 to 150, the bitmap becomes 300 by 200, and the redraw fills it. Growing to 600 by 400 gives limits of 550 and 350, and no figure moves until it reaches the new borders.

Existing callers are unaffected. The constructor, `MoveFigures` and `Render` keep their signatures and behaviour, and a scene that is never resized runs exactly as before. The class header comment needs a sentence about resizing so it still describes the whole public surface. The new method gets a summary that states the clamping and the ignored sizes.

A test should create a scene, call `Resize` to a smaller size, render into a bitmap of that size and check that the whole frame is painted. It should then run many `MoveFigures` calls and check that no figure colour appears outside the new bounds. A second case should pass a zero width and check that `Render` still produces the previous frame size without throwing.

@@ -4,7 +4,9 @@
  * offscreen bitmap that Render copies onto a caller's Graphics. The constructor reads the cell
  * width before CreateFigures and PlaceFigures, since figure sizes and the placement grid depend on
  * it. Every eleventh MoveFigures call turns one randomly chosen figure clockwise, and a Movement
- * picks a new random heading whenever its figure reaches a border.
+ * picks a new random heading whenever its figure reaches a border. Resize lets the scene follow a
+ * new area size while running: figures keep their positions and headings, and any figure outside
+ * the new area is pulled back onto its border.
  */
 using System;
 using System.Drawing;
@@ -196,6 +198,38 @@
         } // Render
 
         /// <summary>
+        /// Adapts the scene to a new area size: the offscreen bitmap is recreated, every movement
+        /// gets the limits PlaceFigures computes for that size, and the scene is redrawn so the
+        /// next Render shows it at once. Figures keep their headings; a figure beyond a new limit
+        /// is pulled back onto it. Sizes below one pixel are ignored, so a minimized host keeps
+        /// the last scene.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+            if (width == m_width && height == m_height)
+                return;
+
+            m_width = width;
+            m_height = height;
+
+            int maxX = m_width - (5 * m_cellWidth);
+            int maxY = m_height - (5 * m_cellWidth);
+            for (int i = 0; i < NumberOfFigures; i++)
+            {
+                m_movements[i].SetLimits(maxX, maxY);
+            }
+
+            m_graphics.Dispose();
+            m_bitmap.Dispose();
+            m_bitmap = new Bitmap(m_width, m_height);
+            m_graphics = Graphics.FromImage(m_bitmap);
+
+            Draw();
+        } // Resize
+
+        /// <summary>
         /// Moves a point a pixel at a time per axis using accumulators: each tick adds m_incStep to
         /// m_t, and when m_t reaches m_threshold the coordinate moves by m_inc (−1, 0 or +1) and
         /// the threshold is subtracted. The step/threshold ratio sets how often an axis moves,
@@ -240,6 +274,20 @@
 
                 // A new Movement may start with any of the 16 headings.
                 ChangeDirection(XDirection.Any, YDirection.Any);
+            }
+
+            /// <summary>
+            /// Replaces the limits and clamps the point into 0..limit per axis. A start exactly on
+            /// a limit is valid, since MakeMove undoes any step that reaches it; a negative limit
+            /// leaves the point at 0.
+            /// </summary>
+            public void SetLimits(int maxX, int maxY)
+            {
+                m_maxX = maxX;
+                m_maxY = maxY;
+
+                m_x = Math.Max(0, Math.Min(m_x, m_maxX));
+                m_y = Math.Max(0, Math.Min(m_y, m_maxY));
             }
 
             public void MakeMove()
